A type can declare several versions of its table, but a table entry holds its version only as text, and the list of entries offers nothing that understands versions. Code that wants the current table, or the steps still ahead of an older database, must parse and compare for itself, and plain text comparison puts 1.10 below 1.9. Let the list give the newest entry, and the entries above a given version from oldest to newest. Entries without a version rank lowest and are not steps. Malformed version text should fail when it is compared, not when stored.

The entry keeps its version as a plain string. The Version property has a simple setter, and the four-argument constructor copies its argument into the backing field. Nothing in the class interprets that text. The list type is an empty subclass of List<DbTable>, so all it knows about its members is the order they were added in and how many there are.

That is thin for what the data means. The list is what the reader returns for a type, and the tests already speak of a newest and an old table, so one type can evidently carry several versions. The two questions anyone asks of such a list are which entry is current and which entries lie beyond the version a database is at. Today each caller has to answer both itself, either by trusting the order of the list or by turning the text into something comparable.

The trap is in comparing the text. Take two entries, "1.9" and "1.10". An ordinal string comparison reaches the third character, finds '1' against '9', and puts "1.10" first, so the later table looks like the older one. Read as System.Version, the same texts become 1.9 and 1.10, and minor number 10 is above 9. EntityMap already builds a Version from Table.Version, so System.Version is the rule the program uses for this text, and I want the model to follow it and not invent a second one.

I therefore give the entry a read-only VersionNumber that converts the text on demand. Inside DbTable the simple name Version means the string property, so I write System.Version in full. The string property keeps its name, type and behaviour, because EntityMap passes it to a constructor that expects text. Changing its type would be tidier on paper and would break that call.

I consider parsing once, in the setter and the constructor, and storing the result. That would make bad text fail at assignment, where today any string is accepted, and that would change what existing callers get. Parsing on read keeps assignment exactly as lenient as it is. The cost is a small conversion per comparison, and a list of versions for one type is probably a handful of entries. The constructor's comment should say that the text is not checked there, since a reader could easily assume otherwise.

Missing and malformed text need different answers. The parameterless constructor has an empty body, so such an entry has a null Version until someone assigns one. That is a legitimate state, and null or empty text gives a null number. Text such as "abc" is a mistake in the table declaration, and swallowing it would quietly drop a table from consideration. I let the exception from the System.Version constructor come through, which is also what EntityMap's own conversion does with the same text.

The comparison itself belongs on the entry, as IsNewerThan taking a System.Version that may be null. An entry with no number is never newer than anything. An entry with a number is newer than null, because CompareTo on a Version returns a positive result for a null argument. With those two rules the list code needs no null cases of its own for versions, and unversioned entries fall to the bottom by themselves.

Newest then walks the list and replaces its candidate only when the next entry is strictly newer. For "1.9", "1.10", "1.2" it starts with 1.9, moves to 1.10 and stays there. With equal versions the first one added wins, which is predictable. An empty list gives null. If no entry has a version, the first entry is returned, which suits a lone unversioned table. A list with a single entry never compares at all, so malformed text in that one entry is not noticed by this property; that fits failing on comparison.

NewerThan takes text, because callers hold versions as text. For the list "1.10", "1.2", "1.9" and the argument "1.2", it skips 1.2, since equal is not newer, and returns 1.9 followed by 1.10. Null or empty text means there is no starting point, so every versioned entry comes back. An unversioned entry is left out in every case, since it has no place in a sequence of steps.

For the ordering I could call List.Sort with a comparison, but that sort is not stable, and two entries with the same version could swap places from one list to another. Placing each accepted entry after the last one that is not newer than it keeps ties in the order they were added, and for short lists the quadratic cost does not matter. The result is a fresh DbTableList, so the source list keeps its order, and anything that relies on indexes into it is untouched. The list type also gains no fields, so its serialized shape is not affected.

One property of System.Version deserves a mention: "1.0" and "1.0.0" are not equal, because an absent third part counts as lower than zero. So 1.0.0 is newer than 1.0. I leave that alone, since smoothing it over would make the model disagree with code that compares Version objects directly. Whether any declarations mix two-part and three-part versions for one type still has to be checked, but the outcome is at least the platform's documented one.

Tests should pin down the 1.9 against 1.10 case for Newest, with the entries added in both orders, and the sorted result of NewerThan from an unsorted list. Beyond that I want the exclusive lower bound, null text returning all versioned entries, an unversioned entry losing to a versioned one, an empty list giving null, and ties keeping their order. One more should construct an entry with the version "abc", see that construction succeeds, and expect an exception only when VersionNumber is read.

@@ -2,7 +2,7 @@
  * Holds one table's metadata: the version, name, key and foreign key from the DbTable attribute
  * text, plus the CLR Type, its reflected properties, per-name maps of column and nested-table
  * attributes, and a list of integer positions. DbTableList is a serializable list of these
- * entries.
+ * entries that can also pick them out by version: the newest one, or those above a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
             get { return _Version; }
             set { _Version = value; }
         }
+
+        /// <summary>
+        /// Version as a comparable number, so that 1.10 ranks above 1.9. Null while the text is
+        /// null or empty; any other text that System.Version cannot read throws here.
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get { return string.IsNullOrEmpty(_Version) ? null : new System.Version(_Version); }
+        }
+
         private string _Name;
 
         public string Name
@@ -91,6 +101,9 @@
             set { _FieldTablePos = value; }
         }
 
+        /// <summary>
+        /// Leaves Version null, so the entry ranks below every versioned one until it is assigned.
+        /// </summary>
         public DbTable()
         {
 
@@ -98,7 +111,7 @@
 
         /// <summary>
         /// Writes the backing fields directly; Type and Propertys stay null and the three
-        /// collections stay empty.
+        /// collections stay empty. The version text is not checked until VersionNumber is read.
         /// </summary>
         public DbTable(string version, string name, string key, string foreignKey)
         {
@@ -107,8 +120,57 @@
             this._Key = key;
             this._ForeignKey = foreignKey;
         }
+
+        /// <summary>
+        /// An entry without a version is never newer; one with a version is newer than null.
+        /// </summary>
+        public bool IsNewerThan(System.Version version)
+        {
+            System.Version own = VersionNumber;
+            return own != null && own.CompareTo(version) > 0;
+        }
     }
 
     [Serializable()]
-    public class DbTableList : List<DbTable> { }
+    public class DbTableList : List<DbTable>
+    {
+        /// <summary>
+        /// The entry with the highest version, the first added among equals. Null for an empty list.
+        /// </summary>
+        public DbTable Newest
+        {
+            get
+            {
+                DbTable newest = null;
+                foreach (DbTable table in this)
+                {
+                    if (newest == null || table.IsNewerThan(newest.VersionNumber))
+                        newest = table;
+                }
+                return newest;
+            }
+        }
+
+        /// <summary>
+        /// The entries above the given version, oldest first, in a new list. Null or empty text
+        /// gives every entry that has a version.
+        /// </summary>
+        public DbTableList NewerThan(string version)
+        {
+            System.Version floor = string.IsNullOrEmpty(version) ? null : new System.Version(version);
+            DbTableList newer = new DbTableList();
+            foreach (DbTable table in this)
+            {
+                if (!table.IsNewerThan(floor))
+                    continue;
+
+                // Insert by hand: List.Sort could swap entries of equal version.
+                int at = newer.Count;
+                while (at > 0 && newer[at - 1].IsNewerThan(table.VersionNumber))
+                    at--;
+                newer.Insert(at, table);
+            }
+            return newer;
+        }
+    }
 }
